In the PS_RDY deadline check of this FR Swap test, the second report passes as soon as no error recovery message is detected. Nothing confirms that the UUT then finishes the swap with its own PS_RDY. A UUT that goes silent or resets after the tester's PS_RDY therefore still passes. The report should pass only when the UUT's PS_RDY follows, and should otherwise fail with a clear description.

When errRcvry is null, the present code writes "Error Recovery message is not detected" into report2 and records a Pass, and that branch ends there. The absence of a reset is taken as proof that the UUT handled a PS_RDY arriving at the deadline. It only shows that the UUT did not give up early. In a Fast Role Swap the initial sink becomes the new source and has to announce that with its own PS_RDY, so the evidence that matters comes after the tester's message, and this branch never looks for it.

I want the follow-up to run only in this branch. If a recovery message has already been found, the check is failing for that reason, and a second complaint about a missing PS_RDY would only blur the cause. The existing Pass and its text stay, and the new step adds its own verdict after them. The code already relies on a later Fail update overriding an earlier Pass on the same check, so I follow that convention instead of holding the result back.

Searching for any later UUT PS_RDY would be too generous. A UUT could send Hard_Reset, renegotiate and send a PS_RDY that belongs to something else. So I look for the first UUT message that is PS_RDY, Soft_Reset or Hard_Reset, and let its type decide. The search also has to stop at the end of the current mode, or a PS_RDY from the next mode could rescue this one. Starting at psRdyIndex + 1 and taking iSpMsgList - psRdyIndex packets covers everything up to and including the stop position. That assumes both values are positions in pktList, which is probably so but should be confirmed against a multi-mode capture.

Take a tester PS_RDY at position 120 and a mode ending at 160. If the UUT sends PS_RDY at 126, the result is Pass today and stays Pass, with an extra description giving the packet index. If the UUT sends Hard_Reset at 123, today's result is still Pass as long as errRcvry is null. With the new step the reset is the first match and the check fails, naming that packet. If positions 121 to 160 hold none of the three types from the UUT, today's Pass becomes a Fail saying that no PS_RDY was sent.

A stop position at or before the tester's PS_RDY gives an empty range, which reads as a missing PS_RDY. A capture cut off right after the tester's message will therefore fail, and I accept that because completion was never observed. Tests should pin down the three outcomes above, a PS_RDY sitting exactly on the stop position, one just beyond it that must not count, and a tester-sent PS_RDY in the range that must be ignored. Units that passed only through silence will now fail, which is the visible change for anyone reading the results.

@@ -322,6 +322,10 @@
                                                         {
                                                             report2.UpdateTestDesc($"Error Recovery message is not detected");
                                                             report2.UpdateTestResult(TestResult.Pass);
+
+                                                            // The swap is complete only once the UUT, as the
+                                                            // new source, sends its own PS_RDY.
+                                                            ValidateUUTPsRdy(report2, pktList, psRdyIndex, iSpMsgList);
                                                         }
                                                         else
                                                         {
@@ -401,6 +405,34 @@
         }
 
         /// <summary>
+        /// Checks that the UUT answers the tester's PS_RDY with its own PS_RDY. The first PS_RDY,
+        /// Soft_Reset or Hard_Reset sent by the UUT after testerPsRdyIndex, up to and including
+        /// stopIndex, decides the result; finding none of them is a failure.
+        /// </summary>
+        private void ValidateUUTPsRdy(PDTestResult report, List<PDMessage> pktList, int testerPsRdyIndex, int stopIndex)
+        {
+            PDMessage uutMsg = pktList.Skip(testerPsRdyIndex + 1).Take(stopIndex - testerPsRdyIndex).FirstOrDefault(x =>
+                x.IsTesterMsg == false &&
+                (x.msgType is MsgType.PS_RDY || x.msgType is MsgType.Soft_Reset || x.msgType is MsgType.Hard_Reset));
+
+            if (uutMsg == null)
+            {
+                report.UpdateTestDesc("UUT does not send PS_RDY message after the tester PS_RDY message");
+                report.UpdateTestResult(TestResult.Fail);
+            }
+            else if (uutMsg.msgType is MsgType.PS_RDY)
+            {
+                report.UpdateTestDesc($"UUT sends PS_RDY message after the tester PS_RDY message {UsbPDHelper.PacketDesc} {uutMsg.ActualGlobalIndex}");
+                report.UpdateTestResult(TestResult.Pass);
+            }
+            else
+            {
+                report.UpdateTestDesc($"UUT sends {uutMsg.msgType} instead of PS_RDY after the tester PS_RDY message {UsbPDHelper.PacketDesc} {uutMsg.ActualGlobalIndex}");
+                report.UpdateTestResult(TestResult.Fail);
+            }
+        }
+
+        /// <summary>
         /// Builds three tester message configurations in order: a PS_RDY configured with pkttime
         /// 739, the FRS signal, then a PS_RDY with pkttime 5. These are stored as the message group
         /// sent after the PD contract.
